A meteorite event runs for a limited time, and when that time runs out the meteorite vanishes with no reward. Players get no sign of how long they have left to destroy it. The countdown only exists in game state. I want the scene to be able to show the time left as minutes and seconds while the meteorite titles are on screen. The time should stand out once the end is near. The label has to be optional, so scenes that do not provide one keep working as they do today.

At the moment `Update` lowers `GameProperties.instance.meteoriteTime` by `Time.deltaTime` while `meteoriteState` is set, and calls `VanishMeteorite` once the value reaches zero or less. That countdown drives a real outcome: the event ends and the prize is lost. Yet the screen never shows it. The meteorite titles only say that a big meteorite was found and should be destroyed. A player cannot tell whether there is plenty of time or a few seconds left, and the vanish comes as a surprise.

I will add a public `Text` field for the timer next to the other meteorite labels, plus a small public threshold for the warning colour. Scenes that leave the field empty must behave exactly as now. The example scene builds this component in code and sets only the existing labels, so every use of the new field has to be guarded by a null check. A required field would make `Update` throw on every frame in such a scene.

For visibility, I will not add enable and disable calls next to every place that toggles the meteorite titles. That would mean touching `OnButtonSpin`, the losing branch of `OnButtonDouble`, `PrepareMeteorite`, `RestoreMeteorite` and more. Instead the timer mirrors the titles: it is shown only while `meteoriteState` is true and `meteoriteTitle.enabled` is true. That matches the existing rule that meteorite text hides while a prize asteroid is being fought. It also means the timer follows any future change to when the titles appear. The check runs once per frame from `Update`, after the countdown. When the countdown triggers `VanishMeteorite` and clears `meteoriteState`, the timer hides in that same frame. After `MeteoriteDestroyed` it hides on the next frame. In `Start` I also disable the label alongside the other meteorite texts, so it begins hidden like its siblings.

The text shows seconds rounded up, formatted as minutes, a colon and two-digit seconds. Rounding up means the label never reads 0:00 while the event is still running. At 0.4 seconds left it reads 0:01, and the next frame that reaches zero vanishes the meteorite. The remaining time goes through a float cast before `Mathf.Max` and `Mathf.CeilToInt`. That keeps the code compiling whether the shared field is declared as float or int, which I still have to check on `GameProperties`.

Building a string every frame would allocate for nothing. So I keep the last whole-second value shown and rebuild the text only when it changes. The colour depends only on that whole-second value: red when it is at or below the threshold, cyan otherwise, matching the cyan already used in the meteorite subtitle. Text and colour therefore never disagree. A hidden timer does not refresh its cached value. When it reappears, the seconds almost always differ and the text is rebuilt. If they happen to match, the old text is still correct for that value.

With the present lines, an event starting at 600 seconds shows nothing at all until the meteorite disappears. With the new lines, right after `PrepareMeteorite`, and with no prize asteroid on screen, the label reads "TIME LEFT 10:00" in cyan. At 59.3 seconds left, the rounded value is 60, which is at or below the default threshold of 60, so it reads "1:00" in red. While `OnHideUnity` has set `timeScale` to 0, `deltaTime` is zero. The number stays frozen and the text is not rebuilt, which is consistent with the existing comment about the timer pausing.

Nothing about the server exchange, the meteorite draw, or the stored `meteoriteTime` changes. The timer only reads the shared state. The existing meteorite title and subtitle texts in `UpdateUI` stay untouched. The new label is separate, so scenes that lay out those two labels see no difference.

A test should cover four things. A scene without a timer label runs through a whole meteorite event without errors. With a label, it is disabled at start and enabled only when both `meteoriteState` and the meteorite title are on. It shows "10:00" right after the event begins, turns red at the threshold, and hides in the same frame the countdown reaches zero. It also hides when a spin disables the meteorite titles.

@@ -21,6 +21,16 @@
 		public Text normalAsteroidSubTitle;
 		public Text meteoriteTitle;
 		public Text meteoriteSubTitle;
+		/// <summary>
+		/// Optional label for the time left in a meteorite event. It is shown only while the
+		/// meteorite titles are shown; leave it empty to keep the countdown off screen.
+		/// </summary>
+		public Text meteoriteTimer;
+		/// <summary>
+		/// At or below this many whole seconds left, the countdown is drawn in red.
+		/// </summary>
+		public int meteoriteTimerWarning = 60;
+		private int meteoriteTimerSeconds = -1;
 		public GameObject warningTexts;
 		public GameObject bigWinTexts;
 		public Text bigWinAmountMessage;
@@ -89,6 +99,9 @@
 			normalAsteroidSubTitle.enabled = false;
 			meteoriteTitle.enabled = false;
 			meteoriteSubTitle.enabled = false;
+			if(meteoriteTimer != null){
+				meteoriteTimer.enabled = false;
+			}
 			warningTexts.SetActive(false);
 			bigWinTexts.SetActive(false);
 		}	
@@ -106,6 +119,7 @@
 					VanishMeteorite();
 				}
 			}
+			UpdateMeteoriteTimer();
 		}		
 
 
@@ -346,6 +360,30 @@
 		}
 
 		/// <summary>
+		/// Mirrors the meteorite titles, so the countdown hides with them while a prize asteroid is
+		/// fought. Seconds are rounded up, so the label reads 0:01 until the event ends, and the
+		/// text is rebuilt only when the whole-second value changes.
+		/// </summary>
+		private void UpdateMeteoriteTimer(){
+			if(meteoriteTimer == null){
+				return;
+			}
+			bool visible = GameProperties.instance.meteoriteState && meteoriteTitle.enabled;
+			meteoriteTimer.enabled = visible;
+			if(!visible){
+				return;
+			}
+			int seconds = Mathf.CeilToInt(Mathf.Max(0F, (float)GameProperties.instance.meteoriteTime));
+			if(seconds == meteoriteTimerSeconds){
+				return;
+			}
+			meteoriteTimerSeconds = seconds;
+			string time = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+			string color = seconds <= meteoriteTimerWarning ? "red" : "cyan";
+			meteoriteTimer.text = "TIME LEFT <color=" + color + ">" + time + "</color>";
+		}
+
+		/// <summary>
 		/// The event times out with no reward: normal music is not restored here, unlike in
 		/// MeteoriteDestroyed.
 		/// </summary>
